The code prompt leaves people guessing. Pressing Show with an empty box does nothing visible, a key that is not a digit vanishes without a word, and pasted text skips the digits rule, so a code copied with spaces or a label goes in as it stands or gets cut short.

The prompt should say, under the input, why something was not accepted, and clear that message once the input is fine. Pasting should keep just the digits. Input that would exceed ten digits should be refused whole, leaving the box as it was, instead of being silently shortened.

The dialog has one rule about its input, digits only and at most ten of them, and today it applies that rule in three places that all stay silent. An empty code on Show puts the focus back in the field and returns. A key that is not a digit is marked handled in the tunnelled text input handler and disappears. The length limit sits on the TextBox as its own MaxLength, which trims whatever does not fit. In none of these cases does the person learn what the dialog wants from them.

Paste is the worse case, because there the digits part of the rule is not applied at all. The handler listens to TextInputEvent, and in Avalonia a paste writes into the TextBox without raising that event. The only thing acting on pasted text is MaxLength, which counts every character, digit or not, and cuts before anyone has looked at the content.

Two inputs show it. If someone pastes "Code: 123456" into the empty box, the first ten characters fit, so the box holds "Code: 1234", and Show hands exactly that to the done callback, since the only check there is for an empty string after Trim. If they paste "123 456", all seven characters land and the code goes out with the space in the middle. With the new behaviour both end up as "123456", and the message under the field says that only digits can be entered.

The obvious place for the repair is the text itself, not the way it arrives. I could intercept the paste event, read the clipboard and insert the cleaned text by hand, but that means an asynchronous clipboard read inside a small dialog, and it leaves out other routes such as setting the text directly. Watching TextProperty through PropertyChanged covers every route with one check, and it runs synchronously, so a Show pressed right after a paste already sees the cleaned value.

That only works if the TextBox stops trimming first. With its own MaxLength in place, "Code: 123456" has already lost its last two digits when the property changes, and cleaning would give "1234", which looks plausible and is wrong. So the field no longer carries the limit, and the limit is counted in digits by the dialog. The MaxLength constant keeps its name and its value of 10; it is just used in two comparisons instead of a property.

For too many digits I have to choose between cutting and refusing. Today twelve pasted digits, "123456789012", become "1234567890". Cutting after the insert would also be awkward in a box that already has content: a paste at the front would push digits out at the end. Refusing the whole input fits how a bad key is already treated, where one wrong character keeps the whole key out. So the box goes back to the previous value, taken from OldValue, and the message says how many digits are allowed. That previous value is always acceptable, because anything that was not has been replaced before the next change arrives.

Typed keys still need their own check in the tunnelled handler. If an eleventh digit were left to the property watcher, the text would be restored but the caret could move on by one when typing in the middle, which a refused key should not do. So the handler works out how many characters remain once the selection is replaced, and refuses the key if the result would pass ten. With "1234567890" and nothing selected, typing 5 is refused with the length message; with three of those digits selected, seven remain, and 5 goes in as it should.

Setting Text from inside the PropertyChanged handler runs the handler again, so the order matters. The inner run sees clean text and clears the message; the outer run then sets the message afterwards, so it stays. The next accepted change clears it, which is also what makes the empty-code message go away when the first digit is typed. A null Text is treated as empty, so clearing the box does not produce a complaint.

The message is a plain TextBlock below the field, hidden until there is something to say. A hidden control takes no room in a StackPanel, so I move the bottom margin of 30 from the field to the stack, and the dialog keeps its present look until a message appears. The text wraps because the dialog is at most 440 wide. A disabled Show button would be another way to deal with the empty box, but it explains nothing, and Enter is raised through that button, so it would have to be thought about as well.

For callers the contract stays the same: Show takes the same owner and body and returns the same task, still completed with the code or with null. The sign-in code passes it on as a prompt function and gets a string as before. What changes for it is that a pasted code arrives without spaces or labels. Whoever receives the code probably compares it as digits, so this should only help, though that remains to be checked.

Tests should pin the outcomes through LastField, LastButtons and the message control kept beside them. Show on an empty box leaves the task open with the empty message visible, and a digit afterwards hides it. Setting the text to "Code: 123456" leaves "123456", and Show completes with that. Twelve digits set over "123" leave "123" with the length message, while exactly ten digits go in without one. A real paste through the clipboard deserves a manual try as well, since the caret after cleaning is placed by the TextBox itself.

@@ -3,6 +3,8 @@
  * with the entered code or null. Every way out goes through one done callback that pops the layer
  * and sets the result: Show with a non-empty code, Cancel, Escape, or the veil's dismiss callback.
  * Enter is routed through the Show button, so it gets the same empty-code check.
+ * Input that is not accepted is explained in a hint line under the box; the hint goes away with the
+ * next change that is fine. Pasted text is reduced to its digits, and too many digits are refused whole.
  */
 using System;
 using System.Threading.Tasks;
@@ -10,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using GalsaTra.App.Controls;
 using GalsaTra.App.Theme;
 
@@ -27,7 +30,12 @@
    public const string CancelText = "Cancel";
    public const int MaxLength = 10;
 
+   public const string EmptyHint = "Enter the code first.";
+   public const string DigitsHint = "Only digits can be entered here.";
+   public static readonly string TooLongHint = "The code has at most " + MaxLength + " digits.";
+
    internal static TextBox? LastField;
+   internal static TextBlock? LastHint;
    internal static Button[]? LastButtons;
 
    public static Task<string?> Show(Visual owner, string body)
@@ -40,6 +48,12 @@
 
       Control? layer = null;
       TextBox field = null!;
+      var hint = new TextBlock { TextWrapping = TextWrapping.Wrap, IsVisible = false };
+      Action<string?> say = text =>   //  null = nothing to complain about
+      {
+         hint.Text = text;
+         hint.IsVisible = text != null;
+      };
       Action<string?> done = r =>   //  null = cancel
       {
          if (layer != null) host.Pop(layer);
@@ -52,22 +66,31 @@
          if (i == 0)
          {
             string code = (field.Text ?? "").Trim();
-            if (code == "") { field.Focus(); return; }   //  there is nothing to show with no code, and the box stays open
+            if (code == "")   //  there is nothing to show with no code, and the box stays open
+            {
+               say(EmptyHint);
+               field.Focus();
+               return;
+            }
             done(code);
          }
          else done(null);
       });
       parts.Dialog.MaxWidth = 440;
 
-      //  The message, then the input below it.
-      field = Build();
-      var stack = new StackPanel();
+      //  The message, then the input below it, then the hint while there is one.
+      field = Build(say);
+      //  The bottom margin is on the stack, so it is the same with and without the hint.
+      var stack = new StackPanel { Margin = new Thickness(0, 0, 0, 30) };
       // The body is detached from the scroll viewer before it goes into the stack, because an
       // Avalonia control can have only one parent.
       parts.Scroll.Content = null;
       stack.Children.Add(parts.Body);
-      field.Margin = new Thickness(30, 0, 30, 30);
+      field.Margin = new Thickness(30, 0, 30, 0);
       stack.Children.Add(field);
+      hint.Margin = new Thickness(30, 8, 30, 0);
+      stack.Children.Add(hint);
+      LastHint = hint;
       parts.Scroll.Content = stack;
 
       layer = StyledDialog.Veil(parts.Dialog, () => done(null));
@@ -83,20 +106,37 @@
       return tcs.Task;
    }
 
-   private static TextBox Build()
+   private static TextBox Build(Action<string?> say)
    {
-      var tb = new TextBox { MaxLength = MaxLength };
+      //  The box has no MaxLength of its own, which would cut pasted text before its digits are picked out.
+      var tb = new TextBox();
       tb.Classes.Add("sn");   //  same class as every other textbox in the app
       AuthUi.AutomationName(tb, "Code");
-      //  Tunnelled, so a key that is not a digit never lands in the box.
+      //  Tunnelled, so a key that is not a digit, or is one digit too many, never lands in the box.
       tb.AddHandler(InputElement.TextInputEvent, (s, e) =>
       {
          string t = e.Text ?? "";
-         for (int i = 0; i < t.Length; i++)
-         {
-            if (!char.IsDigit(t[i])) { e.Handled = true; return; }   //  anything but a digit keeps the whole key out
-         }
+         if (DigitsOf(t) != t) { e.Handled = true; say(DigitsHint); return; }   //  anything but a digit keeps the whole key out
+         //  The key replaces the selection, so only the rest counts against the limit.
+         int kept = (tb.Text ?? "").Length - Math.Abs(tb.SelectionEnd - tb.SelectionStart);
+         if (kept + t.Length > MaxLength) { e.Handled = true; say(TooLongHint); }
       }, RoutingStrategies.Tunnel);
+      //  A paste raises no TextInput, so the text itself is checked as well. Setting Text runs this
+      //  handler again and clears the hint, which is why the hint is set after it.
+      tb.PropertyChanged += (_, e) =>
+      {
+         if (e.Property != TextBox.TextProperty) return;
+         string raw = tb.Text ?? "";
+         string digits = DigitsOf(raw);
+         if (digits.Length > MaxLength) { tb.Text = e.OldValue as string; say(TooLongHint); }
+         else if (digits != raw) { tb.Text = digits; say(DigitsHint); }
+         else say(null);
+      };
       return tb;
    }
+
+   private static string DigitsOf(string text)
+   {
+      return new string(Array.FindAll(text.ToCharArray(), c => char.IsDigit(c)));
+   }
 }
